When two items are picked up in the same frame, only one of them is banked: the others' coins, points or shield are silently lost. Pickup scripts need a way to report each item so that every one is counted, while the existing flag-based path keeps working.

Right now a pickup reports itself by setting Have_Item_Type and raising Get_Item_Flag. Banking_Items checks the flag once per frame, runs the switch for that single type, refreshes Item_Count_UI_Direc and clears the flag. Because the type is one int and the flag is one bool, a second pickup in the same frame overwrites the first pickup's type before anything is banked. Grabbing a coin and a point together gives exactly one of them. The existing comment already admits that several pickups in one frame are banked only once.

I want to keep the flag and type properties exactly as they are, because existing pickup code probably relies on them. So I am adding a queue of pending item types and a public Bank_Item(int itemType) method that only enqueues. Each frame, Banking_Items first moves a raised flag's Have_Item_Type into the same queue. The existing `if(Get_Item_Flag)` block becomes a `while(pending_Items.Count > 0)` loop that dequeues into the switch. The switch keeps its indentation and its cases: 1 adds a coin, 2 a point, 3 grants a shield, 5 sets gameClear, and anything else changes no count. I considered turning the flag into a counter, but that still keeps only one Have_Item_Type, so it cannot tell a coin from a point. A queue of types is the smallest thing that records every pickup.

The UI assignments stay inside the loop, so they run once per banked item. They only copy the totals and set the UI flag to true, so repeating them within a frame does no harm. On a frame with nothing queued, the loop body never runs and the UI is not touched, just as today when the flag is down. Get_Item_Flag is still cleared at the end of every frame. The flag path still carries only one item per frame, and the comment has to say so and point to the new method.

Here are two examples. Two coins reported through the flag in one frame still give +1 coin. Two calls of Bank_Item(1) in one frame now give +2. A frame with Bank_Item(3) and a raised flag of type 2 grants the shield and then adds a point. A test should pin those counts down and check that an empty frame leaves the totals unchanged.

@@ -25,6 +25,7 @@
     private GameObject ItemObject;
     private int have_Item_Type = 1;
     private bool get_Item_Flag;
+    private Queue<int> pending_Items = new Queue<int>();
     private int banking_Coins_Count = 0;
     private int banking_Points_Count = 0;
     private bool gameClear = false;
@@ -134,11 +135,23 @@
         ItemObject.transform.position = enemyObject.transform.position;
         selectNumber = 1;
     }
+    /// <summary>
+    /// Queues one picked-up item to be banked on the next Update. Unlike Get_Item_Flag, every
+    /// call is counted, so several pickups within the same frame are all banked.
+    /// </summary>
+    public void Bank_Item(int itemType)
+    {
+        pending_Items.Enqueue(itemType);
+    }
     private void Banking_Items()
     {
         if(Get_Item_Flag)
         {
-            switch(Have_Item_Type)
+            pending_Items.Enqueue(Have_Item_Type);
+        }
+        while(pending_Items.Count > 0)
+        {
+            switch(pending_Items.Dequeue())
             {
                 // Type 4 and any other value change no count, yet the UI below is still refreshed.
                 case 1:
@@ -159,7 +172,7 @@
             UI_Item_Count.gameObject.GetComponent<Item_Count_UI_Direc>().Get_Item_Flag = true;
         }
         // Cleared every frame whether or not it was set, so several pickups flagged within the
-        // same frame are banked only once.
+        // same frame are banked only once; Bank_Item counts each pickup instead.
         Get_Item_Flag = false;
     }
 
